Opening a customer's account dialog and awaiting it tells the caller nothing about what happened inside. The user may have recorded a deposit, made a withdrawal, cashed in an invoice, or only looked at the balance, and all of these look the same once the dialog closes. A screen that shows the customer behind it must therefore either reload every time or risk showing an outdated balance.

Let the caller learn, once the dialog has closed, what was saved, whether anything sent was left unconfirmed, and the last balance read. Existing calls must keep working unchanged.

The gap is in ShowAsync. It is declared as a plain Task, and its last step awaits dialog.Result and drops the value, as its own comment says. Whatever the user saves in the dialog is known only to the component instance, and that instance is out of reach once the dialog closes.

The customer operations dialog is a caller that feels this: it awaits ShowAsync with its Customer and a null label, and gets nothing back that it could act on. Whether it reloads anything afterwards still has to be checked, but with the present signature it cannot make that decision on facts. It can only reload always or never.

Two examples show it. A user opens the account at a balance of 100, withdraws 30 and closes; another opens the same account, reads 100 and closes. Today both awaits complete identically. I want the first to come back with Withdrawn at 30, Balance at 70 provided the server applied the amount and the re-read succeeded, and NeedsRefresh true. The second should come back with Balance at 100, every total at zero and NeedsRefresh false.

The obvious route is the dialog's own result: close it with a value and read that value after dialog.Result. I decide against it because the value would depend on how the dialog gets closed. A cancel normally carries no data, and a user who deposits money and then cancels has still deposited money. The saves happen while the dialog is open, so the closing gesture is the wrong place to report them.

A callback fired on each save is another option. It would let a screen refresh behind the open dialog, but it brings re-entrancy and error handling from foreign code into the middle of a money movement. Callers mostly need one answer at the end, and a returned value fits the await they already write.

So ShowAsync creates a CustomerAccountChanges, hands it to the component through the same DialogParameters as Customer and Label, and returns that same object after the wait. The component writes into it as things happen. Because both sides hold one reference, the report does not depend on the close button, on a cancel or on a result value. The parameter defaults to a fresh instance, so a component rendered some other way still has something to write to.

Changing the return type from Task to a Task with a value is compatible at source level for a caller that simply awaits the call as a statement, and a task with a value still converts to Task where one is expected. Parameter order and the optional label stay as they are, so the existing call compiles and behaves as before.

What to record follows from the three moments that matter. A confirmed transaction adds its amount to Deposited or Withdrawn, depending on isCredit. I keep two totals rather than a net figure, because a deposit of 50 followed by a withdrawal of 50 nets to zero although two movements were saved, and a caller showing a list of operations needs to reload. For a cash-in I only count invoices: the cash-in dialog returns a yes or no here, and the amount actually paid is not something I can state from that.

The less comfortable case is a transaction that is sent but never confirmed. If AddTransactionApiAsync throws, for example on a timeout, the server may or may not have stored the movement. Reporting that nothing changed would be a false assurance. I therefore raise UnconfirmedTransactions just before the call and lower it only when the response has IsSuccess and Data, which is the existing test for a saved transaction.

That means a plain refusal by the server also stays counted as unconfirmed. I accept this, because a failed response may equally be a wrapped transport failure, and I cannot tell them apart from the condition alone. The cost of being wrong in that direction is one needless reload; the cost in the other direction is a wrong balance on screen. The count is also not cleared by a later success, since that success says nothing about the earlier attempt. NeedsRefresh covers both saved and unconfirmed movements, so most callers need only that one property.

The transaction object has to be built before the count is raised. At present CustomerAccountRules.Transaction is evaluated inside the call's argument list; if it were to fail after I had announced a sending, the report would claim something left the machine when it did not. Taking it into a local first puts the announcement directly before the real call, with the same arguments in the same order.

Balance needs care too. ReadBalanceAsync is the single point where a server value is stored into _Account, so it is the natural place to record it. But the re-read after a save can fail, and then the earlier figure would survive: 100 after a withdrawal of 30, for instance. I therefore clear Balance whenever a transaction is sent or an invoice is cashed in, and only a successful read fills it again. A null then means that no balance has been read since the last movement, and the caller should fetch its own.

One limit remains. The returned object is live, so if the dialog could be closed while a transaction is still in flight, the caller would see it as unconfirmed and the object might settle afterwards. That is the safe side, because NeedsRefresh is already true at that point. Whether the close button is disabled while _Busy is set is probably so but still has to be checked in the markup.

Tests should pin the report first: no movement gives NeedsRefresh false; a deposit of 30 gives Deposited 30 and Withdrawn 0; equal deposit and withdrawal still ask for a refresh; a sending with no confirmation leaves UnconfirmedTransactions at 1 and Balance null, and a later confirmed transaction does not bring that below 1. At component level, a save whose re-read fails must return the saved amount with a null Balance, and cancelling the dialog after a save must still return that save. The header comment and the summary of ShowAsync also have to say that something is returned now.

@@ -1,8 +1,9 @@
 /*
  * Blazor modal dialog that shows a customer's account balance and lets a user with the Manager
- * role record deposits and withdrawals or cash in open invoices. ShowAsync opens the dialog and
- * waits for it to close. On initialization, LoadAsync reads the user's roles, the balance and the
- * payment types that can be used. Both CashInAsync and TransactAsync share the _Busy and _Loading
+ * role record deposits and withdrawals or cash in open invoices. ShowAsync opens the dialog, waits
+ * for it to close and returns a CustomerAccountChanges that tells the caller what was saved in the
+ * meantime. On initialization, LoadAsync reads the user's roles, the balance and the payment types
+ * that can be used. Both CashInAsync and TransactAsync share the _Busy and _Loading
  * flags so only one action runs at a time, report through _Error and _Notice, and re-read the
  * balance after a successful save.
  */
@@ -33,6 +34,10 @@
     [Parameter]
     public string Label { get; set; } = string.Empty;
 
+    /// <summary>Bilan complété à chaque enregistrement, puis rendu à l'appelant par ShowAsync.</summary>
+    [Parameter]
+    public CustomerAccountChanges Changes { get; set; } = new();
+
     /// <summary>
     /// Form reference; it can be null, and then TransactAsync skips form validation.
     /// </summary>
@@ -99,14 +104,23 @@
                                && _PaymentTypes.Any(payment => payment.Type == _PaymentType);
 
     /// <summary>Ouvre le compte client dans un dialogue modal et attend sa fermeture.</summary>
-    public static async Task ShowAsync(IDialogService dialogService, Customer customer, string? label = null)
-    {
+    /// <returns>
+    /// Le bilan de ce qui a été enregistré pendant l'ouverture, quelle que soit la façon dont le
+    /// dialogue a été fermé.
+    /// </returns>
+    public static async Task<CustomerAccountChanges> ShowAsync(IDialogService dialogService, Customer customer,
+        string? label = null)
+    {
+        // The dialog writes into this instance while it is open, so the report does not depend on
+        // the dialog result: a cancel after a deposit still reports the deposit.
+        var changes = new CustomerAccountChanges();
         // The title label falls back from the given label to the customer's Description, then to
         // an empty string.
         var parameters = new DialogParameters<CustomerAccountDialog>
         {
             { x => x.Customer, customer },
-            { x => x.Label, label ?? customer.Description ?? string.Empty }
+            { x => x.Label, label ?? customer.Description ?? string.Empty },
+            { x => x.Changes, changes }
         };
         // Escape and backdrop clicks do not close the dialog, so an action in progress cannot be
         // dismissed by accident.
@@ -118,8 +132,9 @@
                 CloseOnEscapeKey = false,
                 BackdropClick = false
             });
-        // Waits for the dialog to close and ignores its result value.
+        // Waits for the dialog to close and ignores its result value; what was saved is in changes.
         await dialog.Result;
+        return changes;
     }
 
     /// <inheritdoc />
@@ -203,6 +218,7 @@
         if (response is { IsSuccess: true, Data: { } data })
         {
             _Account = data;
+            Changes.RecordBalance(data.AccountBalance);
             return data.AccountBalance;
         }
 
@@ -236,6 +252,8 @@
             // the state unchanged.
             if (saved)
             {
+                // Recorded before the re-read, so a failed read does not hide the cash-in.
+                Changes.RecordCashIn();
                 _Notice = L["CashInSaved"];
                 await ReloadAccountAsync();
             }
@@ -336,11 +354,16 @@
                 return;
             }
 
-            var response = await CustomerAccountApi.AddTransactionApiAsync(
-                CustomerAccountRules.Transaction(Customer.CustomerId, amount, _PaymentType, isCredit,
-                    _UserLogin!, PosContext.ServerMachineName));
+            var transaction = CustomerAccountRules.Transaction(Customer.CustomerId, amount, _PaymentType, isCredit,
+                _UserLogin!, PosContext.ServerMachineName);
+            // Announced before the call: if it throws, the server may still have saved the
+            // transaction, and the caller must not be told that nothing happened.
+            Changes.RecordSending();
+            var response = await CustomerAccountApi.AddTransactionApiAsync(transaction);
             if (response is { IsSuccess: true, Data: { } })
             {
+                // Recorded before the re-read, so a failed read does not hide the transaction.
+                Changes.RecordTransaction(amount, isCredit);
                 _Notice = L[isCredit ? "DepositSaved" : "WithdrawalSaved"];
                 // Reloading also resets the amount to the new debit, or clears it when the balance
                 // is no longer negative.
@@ -364,3 +387,79 @@
         }
     }
 }
+
+/// <summary>Bilan d'une ouverture du compte client : mouvements enregistrés et dernier solde lu.</summary>
+public sealed class CustomerAccountChanges
+{
+    /// <summary>Total des dépôts confirmés par le serveur.</summary>
+    public decimal Deposited { get; private set; }
+
+    /// <summary>Total des retraits confirmés par le serveur, en valeur positive.</summary>
+    public decimal Withdrawn { get; private set; }
+
+    /// <summary>Nombre d'encaissements de facture enregistrés.</summary>
+    public int InvoicesCashedIn { get; private set; }
+
+    /// <summary>
+    /// Nombre de mouvements envoyés sans confirmation : refusés, ou restés sans réponse et donc
+    /// peut-être enregistrés.
+    /// </summary>
+    public int UnconfirmedTransactions { get; private set; }
+
+    /// <summary>
+    /// Dernier solde lu sur le serveur ; null si aucun solde n'a été lu depuis le dernier mouvement.
+    /// </summary>
+    public decimal? Balance { get; private set; }
+
+    /// <summary>
+    /// Vrai si le compte a changé ou a pu changer : l'appelant doit relire ce qu'il affiche.
+    /// </summary>
+    public bool NeedsRefresh => Deposited > 0 || Withdrawn > 0 || InvoicesCashedIn > 0
+                                || UnconfirmedTransactions > 0;
+
+    /// <summary>
+    /// Counts a transaction as unconfirmed until RecordTransaction is called for it, and drops the
+    /// balance, which may be outdated from now on.
+    /// </summary>
+    internal void RecordSending()
+    {
+        UnconfirmedTransactions++;
+        Balance = null;
+    }
+
+    /// <summary>
+    /// Confirms the transaction announced by the last RecordSending. Earlier unconfirmed ones stay
+    /// counted.
+    /// </summary>
+    internal void RecordTransaction(decimal amount, bool isCredit)
+    {
+        UnconfirmedTransactions--;
+        // Two totals instead of a net amount, so that a deposit and an equal withdrawal do not
+        // cancel each other out.
+        if (isCredit)
+        {
+            Deposited += amount;
+        }
+        else
+        {
+            Withdrawn += amount;
+        }
+    }
+
+    /// <summary>
+    /// Counts a saved invoice cash-in and drops the balance read before it.
+    /// </summary>
+    internal void RecordCashIn()
+    {
+        InvoicesCashedIn++;
+        Balance = null;
+    }
+
+    /// <summary>
+    /// Keeps the balance that the server has just returned.
+    /// </summary>
+    internal void RecordBalance(decimal? balance)
+    {
+        Balance = balance;
+    }
+}
